The expandable list adapter always shows every group and child in the caller's dictionary. A screen that wants to show only some children has to build a second dictionary and lose the link to its own data. Let callers narrow the list by a condition on the children. Groups with nothing left to show should disappear, and the list should refresh when the condition changes. The caller's dictionary must stay untouched, and removing or checking an item must still reach hidden children. Row code also needs a typed way to get the group or child at a shown position. Without a condition, everything behaves as today.

The adapter translates positions into entries of a dictionary that it holds by reference. GroupCount returns _items.Count, GetChildrenCount returns the size of the list at the group index, and GetGroup and GetChild index straight into the same data. Nothing stands between the dictionary and the rows, so whatever the caller stores is exactly what the list view is told to draw.

That makes narrowing awkward. A caller who wants only some of the children must either delete the others from the live dictionary or hand over a reduced copy. Deleting loses data the caller still needs. A copy breaks the arrangement the header comment describes, where ItemRemoved and ItemChanged work on the dictionary the caller owns. After a removal on the copy, the original still holds the item.

The adapter is the right place for the condition, because it already owns the mapping from positions to data. I want a settable ChildFilter, a Func from TChild to bool, next to the two existing delegate properties. That matches how this class already lets callers supply behaviour. Null is the default and means that everything is shown.

Once a filter exists, a position has to mean a position among shown rows, and it must mean that in every member at once. If GroupCount were filtered while GetGroup still read _items directly, the list view would ask for two groups and be given the wrong second one. So I want one private helper, VisibleGroups, that yields either the dictionary itself or only the groups with at least one matching child, and every lookup goes through it.

A concrete case: string groups with int children, A holding 1 and 2, B holding 3 and 5, C holding 4. Today GroupCount is 3 and GetChildrenCount(1) is 2, because index 1 is B. With a filter that accepts even numbers, GroupCount becomes 2, since B has no match. GetChildrenCount(1) becomes 1, because index 1 is now C, and GetChildrenCount(0) is also 1, since A shows only 2.

The same example exposes a second gap. GetGroup and GetChild cast to Java.Lang.Object and give null for anything else, so for ints GetChild(1, 0) is null with or without a filter. The present comment tells readers to go to _items instead. Under a filter that advice becomes wrong: index 1 of the dictionary is B, while the row being drawn belongs to C. Row delegates receive positions but not the group or child itself, so they need a typed lookup that follows the shown order.

I therefore add GroupAt and ChildAt, returning TGroup and TChild. In the example GroupAt(1) gives C and ChildAt(1, 0) gives 4. GetGroup and GetChild can then be the same lookups followed by the existing cast, which leaves one definition of what a position refers to. The comment on them changes to point at the typed lookups.

I considered keeping a filtered snapshot and rebuilding it on each notification. It would make lookups cheaper, but it adds a second state that can fall out of step with a dictionary the caller is free to modify. The class already reads the dictionary live on every lookup, and its header admits the linear cost. Evaluating the filter live keeps that character. The price is that a lookup tests children in the groups it passes, so the predicate ought to be cheap, and I say so on the property.

Assigning the filter has to call NotifyDataSetChanged, otherwise the list view would keep rows from the old condition while the counts already follow the new one. I do not skip the call when the same delegate is assigned again. A predicate may capture something like a search text, and assigning it again is a natural way to say that the captured value has moved on. Calling NotifyDataSetChanged directly works equally well in that case.

With no filter the results need to stay exactly what they are. GroupCount keeps its direct _items.Count path, and ChildAt keeps the list indexer. The helper returns the dictionary itself, so ElementAt walks the same enumeration and still throws ArgumentOutOfRangeException for a bad group index. A group whose list is empty is still shown when there is no filter. With any filter it is hidden, because no child in it can match, and that seems the sensible reading of a group with nothing to show.

ItemRemoved and ItemChanged should keep working on the whole dictionary. A file or record that has gone away should leave the data even if the current filter hides it, and a false result would wrongly suggest it was never there. Their code needs no change, but their summaries do. The phrase "in the list" for ItemChanged becomes ambiguous once a child can be stored without being shown, so it should speak of the dictionary. A changed child that starts or stops matching then appears or vanishes on the redraw, since the filter is evaluated live.

HasStableIds already returns false because positions shift on removal. A filter shifts them too, so the answer stays right and only its explanation needs widening. One consequence is that the list view probably keeps expansion by position when ids are not stable, so after a filter change an expanded state may land on a different group. The same can probably happen today when a group is dropped, and I leave that to the screen, which can collapse or expand groups as it likes.

ProjectFilesExpendableAdapter derives from this class and overrides GetChildId, ItemRemoved and ItemChanged. No signature it depends on changes, _items stays protected and unfiltered, and without a filter its positions mean what they mean now. If its GetChildId looks items up in _items by position, it would have to move to ChildAt before anyone sets a filter on it. That still has to be checked, but only at the point where a filter is adopted there.

Tests should pin the example: counts of 3 and 2 without a filter, then GroupCount 2, GroupAt(1) as C and ChildAt(1, 0) as 4 with the even filter, and the original counts again after setting null. One should confirm the dictionary still holds all three groups while filtered. Another should remove the hidden 3, expect true, and find B holding only 5. A last one should ask ChildAt(0, 1) under the filter and expect ArgumentOutOfRangeException, since A then shows a single child.

@@ -2,6 +2,9 @@
  * Backs an Android ExpandableListView with a caller-owned Dictionary, held by reference rather
  * than copied. Every position lookup walks the dictionary with ElementAt, so a lookup costs time
  * linear in the group index. Positions stay valid only while the enumeration order is unchanged.
+ * With a ChildFilter set, positions count only the groups and children that are shown. The filter
+ * is evaluated on every lookup and never alters the dictionary, so a lookup also costs the tests
+ * on the children it passes, and positions stay valid only while the filter gives the same answers.
  * ItemRemoved and ItemChanged edit or inspect that dictionary and call NotifyDataSetChanged so the
  * list view reads it again.
  */
@@ -27,14 +30,40 @@
         public Func<int, int, bool, View, ViewGroup, View> GetChildViewFunc { get; set; }
         public Func<int, bool, View, ViewGroup, View> GetGroupViewFunc { get; set; }
 
+        private Func<TChild, bool> _childFilter;
+
+        /// <summary>
+        /// Limits the list to the children it returns true for; groups without such a child are
+        /// hidden. Null, the default, shows everything. Setting it redraws the rows.
+        /// </summary>
+        /// <remarks>
+        /// Called many times per redraw, so keep it cheap. If its answers change because of state
+        /// it captured, set it again or call NotifyDataSetChanged.
+        /// </remarks>
+        public Func<TChild, bool> ChildFilter
+        {
+            get { return _childFilter; }
+            set
+            {
+                _childFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override int GroupCount
         {
-            get { return _items.Count; }
-        }
-
-        /// <summary>
-        /// Ids are positions, and positions shift when ItemRemoved drops a group or a child, so
-        /// they cannot be reported as stable.
+            get
+            {
+                if (_childFilter == null)
+                    return _items.Count;
+
+                return VisibleGroups().Count();
+            }
+        }
+
+        /// <summary>
+        /// Ids are positions, and positions shift when ItemRemoved drops a group or a child or
+        /// when ChildFilter hides or shows one, so they cannot be reported as stable.
         /// </summary>
         public override bool HasStableIds
         {
@@ -45,20 +74,58 @@
         {
             // A groupPosition at or beyond GroupCount makes ElementAt throw
             // ArgumentOutOfRangeException.
-            return _items.ElementAt(groupPosition).Value.Count;
-        }
-
-        /// <summary>
-        /// Groups and children that are not Java objects give null here; read them from _items.
+            var children = VisibleGroups().ElementAt(groupPosition).Value;
+            if (_childFilter == null)
+                return children.Count;
+
+            return children.Count(_childFilter);
+        }
+
+        /// <summary>
+        /// Groups and children that are not Java objects give null here; read them with GroupAt
+        /// and ChildAt.
         /// </summary>
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return _items.ElementAt(groupPosition).Key as Java.Lang.Object;
+            return GroupAt(groupPosition) as Java.Lang.Object;
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            return _items.ElementAt(groupPosition).Value[childPosition] as Java.Lang.Object;
+            return ChildAt(groupPosition, childPosition) as Java.Lang.Object;
+        }
+
+        /// <summary>
+        /// The group shown at this position. While ChildFilter is set this can differ from the
+        /// group at the same index in the dictionary.
+        /// </summary>
+        public TGroup GroupAt(int groupPosition)
+        {
+            return VisibleGroups().ElementAt(groupPosition).Key;
+        }
+
+        /// <summary>
+        /// The child shown at this position, counting only the children ChildFilter lets through.
+        /// </summary>
+        public TChild ChildAt(int groupPosition, int childPosition)
+        {
+            var children = VisibleGroups().ElementAt(groupPosition).Value;
+            if (_childFilter == null)
+                return children[childPosition];
+
+            return children.Where(_childFilter).ElementAt(childPosition);
+        }
+
+        /// <summary>
+        /// The groups that get a row, in the dictionary's order. Their lists are not filtered.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TGroup, List<TChild>>> VisibleGroups()
+        {
+            if (_childFilter == null)
+                return _items;
+
+            // A group whose list is empty has no match either, so any filter hides it.
+            return _items.Where(g => g.Value.Any(_childFilter));
         }
 
         public override long GetGroupId(int groupPosition)
@@ -98,6 +165,7 @@
 
         /// <summary>
         /// Removes the child from its group, dropping the group once empty; false when not found.
+        /// Children hidden by ChildFilter are found and removed too.
         /// </summary>
         public virtual bool ItemRemoved(TChild item)
         {
@@ -118,7 +186,8 @@
         }
 
         /// <summary>
-        /// Redraws the rows; true when the child is in the list.
+        /// Redraws the rows; true when the child is in the dictionary, even if ChildFilter hides
+        /// it. A child that starts or stops matching the filter appears or vanishes here.
         /// </summary>
         public virtual bool ItemChanged(TChild item)
         {
